The XML round-trip test only checks that tables and indexes come back in key order. It never checks that a collection read back from XML still matches schema and table names ignoring case, or that Remove still works on it. A collection that loses its case-insensitive matching during deserialization would pass today's checks. The round-trip coverage should include lookups and removal after reading back.

Two tests cover case handling today. LookupsIgnoreCase checks ContainsKey, ContainsValue, the indexer and the null result for a missing key. RemoveIgnoresCaseAndNamesAnUnknownTable checks removal and the "[dbo].[Missing]" message. Both run only on a collection built in memory. CollectionsReadBackFromXmlInKeyOrder serializes and deserializes a collection, but then it only compares Keys and Values against the ordinal order. A read-back collection is a new object made by XmlSerializer. The case-insensitive matching probably comes from a comparer or an override inside TableInfoCollection, and that is exactly the kind of thing a parameterless construction path can skip. If it did, ContainsKey(new SchemaTablePair("SALES", "customers")) would quietly become false after reading back, and no current test would notice.

I want to extend the existing round-trip test rather than add a new one, because the collection it already reads back has useful keys: Sales.Customers, dbo.Customers and dbo.Orders. The first place is right after the order assertions. There I repeat the lookup checks in a mixed-case form. "SALES"/"customers" must be found. "sales"/"Orders" must not be found, because Orders only exists under dbo. ContainsValue must find a TableInfo("DBO", "orders"), and the indexer with "dbo"/"CUSTOMERS" must return the stored "Customers" name. Then Remove("DBO", "ORDERS") must leave Sales.Customers and dbo.Customers, still in that order. A second Remove of dbo.Orders must throw an ArgumentException that names "[dbo].[Orders]". That message follows the same pattern as the existing "[dbo].[Missing]" assertion, so it probably just brackets the key it was given.

The second place is the empty-collection check at the end. An empty collection read back from XML goes through the deserializer with no items at all, which is the case most likely to leave behind a default-constructed dictionary. I keep the Assert.Empty check. Then I add dbo.Orders to the read-back instance and look it up as "DBO"/"orders" and "dbo"/"ORDERS". That shows the empty instance still matches ignoring case once it has contents.

For concrete values: after reading back, tables[new SchemaTablePair("dbo", "CUSTOMERS")].TableName must be "Customers", and tables[new SchemaTablePair("dbo", "Missing")] must be null, the same as before serialization. After the Remove, Keys projected as schema-dot-table must be exactly Sales.Customers then dbo.Customers. Removal should not reorder the remaining keys. That is probably true whether the collection keeps a sorted structure or relies on the order it was filled in.

Nothing outside the test file changes. All existing assertions stay as they are, including the key-order checks on both collections. I leave the AuditIndexCollection part alone, because nothing in these tests says its keys are meant to ignore case, and asserting that would pin down behaviour the file never claims. I also don't need new helpers or imports. Select, SchemaTablePair, TableInfo and Assert.Throws are already used in the file in the same way.

@@ -92,6 +92,21 @@
             Assert.Equal(inKeyOrder, tables.Keys.Select(k => k.SchemaName + "." + k.TableName));
             Assert.Equal(inKeyOrder, tables.Values.Select(v => v.SchemaName + "." + v.TableName));
 
+            // The read-back collection must still compare schema and table ignoring case. If that
+            // were lost on the way through XML, the order checks above would still pass.
+            Assert.True(tables.ContainsKey(new SchemaTablePair("SALES", "customers")));
+            Assert.False(tables.ContainsKey(new SchemaTablePair("sales", "Orders")));
+            Assert.True(tables.ContainsValue(new TableInfo("DBO", "orders")));
+            Assert.Equal("Customers", tables[new SchemaTablePair("dbo", "CUSTOMERS")].TableName);
+            Assert.Null(tables[new SchemaTablePair("dbo", "Missing")]);
+
+            // Removal ignores case too, keeps the remaining keys in order, and an unknown key is
+            // still named in the error.
+            tables.Remove(new SchemaTablePair("DBO", "ORDERS"));
+            Assert.Equal(new[] { "Sales.Customers", "dbo.Customers" }, tables.Keys.Select(k => k.SchemaName + "." + k.TableName));
+            ArgumentException error = Assert.Throws<ArgumentException>(() => tables.Remove(new SchemaTablePair("dbo", "Orders")));
+            Assert.Contains("[dbo].[Orders]", error.Message);
+
             AuditIndexCollection indexes = new AuditIndexCollection();
             indexes.Add("PK_Orders", new AuditIndex("PK_Orders", true, "OrderId"));
             indexes.Add("IX_OrderDate", new AuditIndex("IX_OrderDate", false, "OrderDate", "CustomerId"));
@@ -103,8 +118,13 @@
             Assert.Equal(IndexGenerateAction.SkipIndex, indexes["IX_OrderDate"].IndexGeneration);
             Assert.True(indexes["PK_Orders"].IsPrimaryKey);
 
-            // An empty collection reads back empty.
-            Assert.Empty(RoundTrip(new TableInfoCollection()));
+            // An empty collection reads back empty. Tables added to it afterwards are still found
+            // ignoring case.
+            TableInfoCollection empty = RoundTrip(new TableInfoCollection());
+            Assert.Empty(empty);
+            empty.Add(new SchemaTablePair("dbo", "Orders"), new TableInfo("dbo", "Orders"));
+            Assert.True(empty.ContainsKey(new SchemaTablePair("DBO", "orders")));
+            Assert.Equal("Orders", empty[new SchemaTablePair("dbo", "ORDERS")].TableName);
         }
     }
 }
